A guest choosing how to receive concessions for a performance needs three things together: the delivery locations, the delivery times and the pickup times. Today each comes from a separate call. Every caller has to start and join the three calls itself, and keep apart two results of the same type. If the accessor's request context is replaced between those calls, the requests also go out under different contexts. We want a single call that returns all three, clearly named and requested under one context. The existing calls must keep working exactly as they do now.

The accessor exposes one public method per concession endpoint, plus a one-argument overload of `ByTheatre`. `DeliveryLocations`, `DeliveryTimes` and `PickupTimes` each build an address, create a builder, attach the configuration and `RequestContext`, and return the task from `ResultAsync`. That is fine for a caller that wants one of these answers. A guest deciding how to receive an order usually needs all three, and nothing here offers them together.

The first cost is joining the answers. `DeliveryTimes` and `PickupTimes` both return `Task<ConcessionTimes>`, so once a caller holds both results, only its own variable names say which is which. If the two are swapped by mistake, the compiler accepts it, and a guest could be shown pickup times under delivery. A result with separately named properties settles that once, at the place where the requests are made.

The second cost is the request context. The header comment calls it per-instance state read by every call, and all three chains do read `RequestContext` while they are being built. The client object creates its concession accessor lazily and hands out that same instance each time, so different parts of an application can easily share one accessor. If one part assigns a new context while another is partway through its three calls, the set is split.

Take theatre 12, the date 2024-05-03, performance 48121 and a pickup moment of 18:30 that day. Suppose the context is A when the first two calls are made and is set to B before the third. Under the present lines, the locations and delivery times are requested with A and the pickup times with B. With the combined call, A is read once at the start and passed to all three requests, so the later assignment to B only affects requests started afterwards.

To make that guarantee, the code that builds each request has to take the context as an argument instead of reading the property. I move each of the three chains into a private method, `RequestDeliveryLocations`, `RequestDeliveryTimes` and `RequestPickupTimes`, with a `requestContext` parameter. The public methods keep their signatures and pass `RequestContext` along, so a single call still sends the same address, configuration and context as today.

The simpler alternative is for the combined method to call the three public methods. That would solve the grouping, but each of them reads the property for itself, so an assignment from another thread could still land between two reads. Setting the property temporarily inside the combined method would be worse, because it would change the context for unrelated requests on the same accessor. Passing the value as an argument avoids both problems without any locking.

I also consider folding the three chains into one generic helper, since they differ only in address and result type. That would be a refactoring beyond what this feature needs, and the upsell chain would not fit it without extra parameters, because it also attaches a user and an order token. Keeping each chain intact next to its public method makes it easy to check that the existing requests are unchanged.

The new method is `FulfillmentOptions`, and it takes the theatre, a date, a performance number and a separate pickup date and time. One `DateTime` for everything looks neater, but the current signatures distinguish `date` for the two delivery endpoints from `datetime` for pickup. A showing just after midnight may well be filed under the previous day's date, while pickup needs the actual moment. Deriving one value from the other would be a guess about the server, so the caller supplies both and each endpoint receives exactly what its own method would pass.

None of the three requests needs another's response, so the method starts them all and then awaits `Task.WhenAll`. Awaiting them one after another would add their durations together for no benefit. Each request already gets a new builder from `_builderFactory.Create()`, so they share no per-request options. They do share `_configuration`, which is equally true for a caller that starts two of the existing methods side by side. I use `ConfigureAwait(false)` because nothing after the await depends on the caller's synchronization context.

Failure is all or nothing. If the locations and pickup requests succeed for performance 48121 but the delivery times request fails, a caller making separate calls today still holds two good answers and one faulted task. The combined call fails with the delivery times exception instead. I prefer that to an object with silent gaps, because a missing value could be mistaken for a theatre that offers no delivery. A caller that wants partial answers can still use the separate methods.

When more than one request fails, awaiting the `Task.WhenAll` task throws just one of the exceptions, although that task holds all of them. That is normal for `await`, and I see no reason to wrap them. If building a later address throws before its request starts, the method's task faults while an earlier request may still be running. These requests only read data, so its answer is simply dropped.

The result type is `ConcessionFulfillmentOptions`, with the read-only properties `DeliveryLocations`, `DeliveryTimes` and `PickupTimes`. It belongs beside the accessor rather than with the contract types, because it does not describe a server response: it only groups three of them. Its constructor is internal, since only this method needs to create one. The responses are passed through untouched, so whatever a separate call would yield for an endpoint is what the matching property holds.

The header comment has to move with the code. It says that each public method asks the URI factory for an address and returns the task for one typed response, and that stops being true once a public method combines three endpoints. I reword it to describe what happens per endpoint, and I add that the combined call reads the context only once. The remark that setting the context changes all later requests still holds.

Tests should give `FulfillmentOptions` distinct responses for the three endpoints and check that each lands in the right property, above all the two `ConcessionTimes` values. Another test should replace `RequestContext` while the address for the second request is being built, and check that all three requests still carry the first context. A third should fail one request and expect the returned task to fail. Finally, the existing three methods deserve a check that they still send the current `RequestContext` along with the same address arguments.

@@ -1,10 +1,11 @@
 /*
- * Wraps the concession endpoints. Each public method asks the URI factory for an endpoint address,
+ * Wraps the concession endpoints. For each endpoint the accessor asks the URI factory for an address,
  * then starts a fresh request builder, applies the shared configuration, address and request
  * context, and returns the task for the typed response. Methods that take a user and order token
  * also attach them, and the one-argument ByTheatre passes null for both. The request context is
  * per-instance state read by every call, so setting it changes all later requests from this
- * accessor.
+ * accessor. FulfillmentOptions combines the delivery and pickup endpoints in one result. It reads
+ * the context once, so its three requests always share the same one.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,13 +84,18 @@
         /// </summary>
         public Task<ConcessionDeliveryLocations> DeliveryLocations(int theatreId, DateTime date)
         {
+            return RequestDeliveryLocations(theatreId, date, RequestContext);
+        }
+
+        private Task<ConcessionDeliveryLocations> RequestDeliveryLocations(int theatreId, DateTime date, HttpRequestContext requestContext)
+        {
             var url = _uriFactory.DeliveryLocations(theatreId, date).Build();
 
             return _builderFactory
                 .Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(url)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<ConcessionDeliveryLocations>();
         }
 
@@ -97,6 +103,11 @@
         /// Gets delivery times for a theatre.
         /// </summary>
         public Task<ConcessionTimes> DeliveryTimes(int theatreId, DateTime date, long performanceNumber)
+        {
+            return RequestDeliveryTimes(theatreId, date, performanceNumber, RequestContext);
+        }
+
+        private Task<ConcessionTimes> RequestDeliveryTimes(int theatreId, DateTime date, long performanceNumber, HttpRequestContext requestContext)
         {
             // The date and the long performance number both go into the address alongside the
             // theatre.
@@ -106,7 +117,7 @@
                 .Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(url)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<ConcessionTimes>();
         }
 
@@ -115,14 +126,46 @@
         /// </summary>
         public Task<ConcessionTimes> PickupTimes(int theatreId, DateTime datetime)
         {
+            return RequestPickupTimes(theatreId, datetime, RequestContext);
+        }
+
+        private Task<ConcessionTimes> RequestPickupTimes(int theatreId, DateTime datetime, HttpRequestContext requestContext)
+        {
             var url = _uriFactory.PickupTimes(theatreId, datetime).Build();
 
             return _builderFactory
                 .Create()
                 .WithStandardDeviceApiConfiguration(_configuration)
                 .WithUri(url)
-                .WithRequestContext(RequestContext)
+                .WithRequestContext(requestContext)
                 .ResultAsync<ConcessionTimes>();
+        }
+
+        /// <summary>
+        /// Gets the delivery locations, delivery times and pickup times needed to choose how
+        /// concessions are received for a performance.
+        /// </summary>
+        /// <param name="date">Date sent with both delivery requests.</param>
+        /// <param name="performanceNumber">Performance that the delivery times are for.</param>
+        /// <param name="pickupDatetime">Date and time sent with the pickup request.</param>
+        /// <returns>All three responses. If any request fails, the returned task fails.</returns>
+        public async Task<ConcessionFulfillmentOptions> FulfillmentOptions(int theatreId, DateTime date, long performanceNumber, DateTime pickupDatetime)
+        {
+            // Read once, so all three requests carry the same context even if the property is set
+            // while they are being started.
+            var requestContext = RequestContext;
+
+            // The requests do not depend on each other, so all are started before any is awaited.
+            var deliveryLocations = RequestDeliveryLocations(theatreId, date, requestContext);
+            var deliveryTimes = RequestDeliveryTimes(theatreId, date, performanceNumber, requestContext);
+            var pickupTimes = RequestPickupTimes(theatreId, pickupDatetime, requestContext);
+
+            await Task.WhenAll(deliveryLocations, deliveryTimes, pickupTimes).ConfigureAwait(false);
+
+            return new ConcessionFulfillmentOptions(
+                deliveryLocations.Result,
+                deliveryTimes.Result,
+                pickupTimes.Result);
         }
 
         /// <summary>
@@ -144,4 +187,33 @@
                 .ResultAsync<UpsellConcession>();
         }
     }
+
+    /// <summary>
+    /// Groups the delivery and pickup responses for one performance, as returned by
+    /// <see cref="ConcessionApiAccessor.FulfillmentOptions"/>.
+    /// </summary>
+    public class ConcessionFulfillmentOptions
+    {
+        /// <summary>
+        /// Response of the delivery locations endpoint.
+        /// </summary>
+        public ConcessionDeliveryLocations DeliveryLocations { get; }
+
+        /// <summary>
+        /// Response of the delivery times endpoint.
+        /// </summary>
+        public ConcessionTimes DeliveryTimes { get; }
+
+        /// <summary>
+        /// Response of the pickup times endpoint.
+        /// </summary>
+        public ConcessionTimes PickupTimes { get; }
+
+        internal ConcessionFulfillmentOptions(ConcessionDeliveryLocations deliveryLocations, ConcessionTimes deliveryTimes, ConcessionTimes pickupTimes)
+        {
+            DeliveryLocations = deliveryLocations;
+            DeliveryTimes = deliveryTimes;
+            PickupTimes = pickupTimes;
+        }
+    }
 }
